On the last step of the conversion wizard, the destination folder row gives only the name of the chosen folder. When several datacenters or parent folders each contain a folder called, say, "Web", the user cannot tell from the summary which one will receive the new virtual machine. The row should show the whole location instead: the datacenter's name first, then each folder down to the chosen one, separated by slashes. A folder directly under a datacenter should still read as just the datacenter's name. The folder name sent with the conversion job must not change.

The destination folder row in SummaryDescribe takes its value from NameOf applied to the chosen location. NameOf shows a folder whose parent is a datacenter by the datacenter's name, and every other entity, nested folders included, by its own name. So for anything deeper than the top level, the row holds one bare name with no hint of what is above it. CWzSummaryPage loops over these rows, and this is the user's chance to notice a wrong target before the job is built.

Suppose a datacenter "East" has a top folder "vm", which holds "Prod", which holds "Web", and a sibling folder "Test" also holds a "Web". Today, picking either "Web" gives a row that reads "Web", so the two choices look identical. With the path, the first reads "East / Prod / Web" and the second "East / Test / Web". If the user picks "vm" itself, the row reads "East" today and still reads "East" afterwards, because the walk has only one step and that step gets its name from NameOf.

The tempting shortcut is to make NameOf itself return the path. I don't want that, because GetSpec also passes the location through NameOf to fill VmFolderName on the job, right next to the real folder reference in VmFolder. Whatever consumes the job probably expects a plain name there, and a display string with separators could confuse it. The host and datastore rows go through NameOf as well and have no need of a path. So the path gets its own helper, used by the one summary row, and the comment in GetSpec says that the job keeps the single name.

The helper starts at the chosen folder and climbs with ParentOf for as long as the parent is itself a folder, collecting NameOf for each level. That reuses the existing datacenter rule instead of restating it: the folder directly under the datacenter contributes the datacenter's name, and the next parent is not a folder, so the climb ends there. The literal name of that top folder, "vm" in my example, therefore never shows up in the path, which matches how such a folder is already presented. The names come out innermost first, so they are reversed before joining.

Stopping at the datacenter is deliberate. A datacenter can itself sit inside a folder, but adding those levels would lengthen the row, and the datacenter's name is what a user normally recognises. If the topology gives no parent for some folder, the cast yields null and the walk stops with the names gathered so far. That leaves a shorter path, at worst the chosen folder's own name, which is no less than the row says now.

A missing location isn't a new case to handle. NameOf reads the entity's Service straight away, and the helper does the same with the folder, so a null location fails in the summary just as it does at present. The row is also still computed while the caller enumerates, so it reflects the location held at that moment. The key, the position of the row and the other rows are left alone; only the folder value gets longer.

For the separator I use a slash with a space on each side, held in a constant beside the other private ones. A folder name may itself contain a slash, and the spaces make the levels easier to tell apart in that case. The result is only ever read by a person and never split again, so escaping would add noise for no gain. A very deep path could exceed the width of the summary page's column, which still has to be checked on the page.

Tests should pin down three folder shapes: one directly under a datacenter, giving just the datacenter's name; one nested two levels below that, giving all three names outermost first; and one whose topmost folder has no parent, giving folder names only. A further check should build a job for the nested folder and confirm that VmFolderName is still "Web", since that is the value most easily changed by accident if someone later merges the two helpers.

@@ -242,7 +242,8 @@
 
          managedLoc.VmFolder = this.NameAndLoc.Value.Location;
          // Folder names go through NameOf, so a folder directly under a datacenter is recorded by
-         // the datacenter's name.
+         // the datacenter's name. The job keeps this single name; the full folder path is built
+         // only for the summary.
          managedLoc.VmFolderName = CWzViewModel.NameOf(this.NameAndLoc.Value.Location);
          managedLoc.Host = this.Host.Value;
          managedLoc.HostName = CWzViewModel.NameOf(this.Host.Value);
@@ -303,7 +304,8 @@
 
       /// <summary>
       /// An iterator: rows are produced only as the result is enumerated, from the field values at
-      /// that moment. Address and OS rows appear only for a live source.
+      /// that moment. Address and OS rows appear only for a live source. The destination folder is
+      /// given with its full path, so that folders of the same name can be told apart.
       /// </summary>
       public IEnumerable<KeyValuePair<String, String>> SummaryDescribe() {
          yield return new KeyValuePair<String, String>(PluginResource.ConvWZ_Summary_SrcVMName_Key, this.SourceVM.Name);
@@ -318,9 +320,29 @@
          }
 
          yield return new KeyValuePair<String, String>(PluginResource.ConvWZ_Summary_NewVMName_Key, this.NameAndLoc.Value.Name);
-         yield return new KeyValuePair<String, String>(PluginResource.ConvWZ_Summary_DstFolder_Key, CWzViewModel.NameOf(this.NameAndLoc.Value.Location));
+         yield return new KeyValuePair<String, String>(PluginResource.ConvWZ_Summary_DstFolder_Key, CWzViewModel.FolderPathOf(this.NameAndLoc.Value.Location));
          yield return new KeyValuePair<String, String>(PluginResource.ConvWZ_Summary_DstHost_Key, CWzViewModel.NameOf(this.Host.Value));
          yield return new KeyValuePair<String, String>(PluginResource.ConvWZ_Summary_DstDatastore_Key, CWzViewModel.NameOf(this.Datastore.Value));
+      }
+
+      /// <summary>
+      /// Display path of a folder, outermost name first, e.g. "East / Prod / Web" for a folder Web
+      /// inside Prod in the datacenter East. A folder directly under a datacenter gives just the
+      /// datacenter's name. For the summary only; job specs use NameOf.
+      /// </summary>
+      private static String FolderPathOf(Vmomi.Folder folder) {
+         var topo = folder.Service.Inventory.Topology;
+         var names = new List<String>();
+         var current = folder;
+         // NameOf turns the folder directly under a datacenter into the datacenter's name. The
+         // parent of that folder is not a Folder, so the walk ends there.
+         while (current != null) {
+            names.Add(CWzViewModel.NameOf(current));
+            current = topo.ParentOf(current) as Vmomi.Folder;
+         }
+         // Collected from the chosen folder upwards, but read from the datacenter downwards.
+         names.Reverse();
+         return String.Join(FOLDER_PATH_SEPARATOR, names.ToArray());
       }
 
       /// <summary>
@@ -375,6 +397,11 @@
       /// Matched as a substring of the guest full name, ignoring case.
       /// </summary>
       private const String WINDOWS_GUEST_ID = "windows";
+      /// <summary>
+      /// Put between the names of a folder path. The path is only displayed, never parsed, so names
+      /// that contain a slash are not escaped.
+      /// </summary>
+      private const String FOLDER_PATH_SEPARATOR = " / ";
 
    }
 
